The POCKETwork header class repeats the same logic in several places. The header parser builds every 16-bit and 24-bit big-endian field by hand with its own multiply-and-add expression, where a wrong index is easy to miss. The read-command builder has two copies of the code that assembles a read payload: one for short reads and one inside the block loop. It also asks for the byte count repeatedly. Please remove this duplication without changing anything callers see: parsed values, the commands produced (addresses, lengths, order) and the final completion entry.

The byte-array constructor reads nine multi-byte fields and writes each one as its own arithmetic expression. The 16-bit fields are MemSize, DatasetAddress, MaxDatasetMemory, Status, CRCHeader and CRCData, each built as `_inBytes[n] * 256 + _inBytes[n + 1]`. The 24-bit counters are DatasetCounter, WritePointer and ReadPointer, each built as `_inBytes[n] * 65536 + _inBytes[n + 1] * 256 + _inBytes[n + 2]`. Every line restates the byte order, and only the offsets differ. A slip such as an index written twice would still compile and would be hard to spot.

I want one private static helper that folds a run of bytes into a big-endian integer, taking the array, the offset of the most significant byte and the byte count. The loop is `value = value * 256 + byte`. For two bytes that gives b0·256 + b1. For three it gives (b0·256 + b1)·256 + b2 = b0·65536 + b1·256 + b2, which is exactly what the current expressions compute. With this helper each field becomes a call with its offset and width. For bytes 3 and 4 of 0x20, 0x00, MemSize is 8192 before and after. For bytes 23 to 25 of 00 01 00, DatasetCounter is 256 before and after, which matches the existing comment. ReadyForStart is a single byte and keeps its plain index. The BCD timestamp and the List buffer that feeds it stay as they are, since they are not part of the duplication.

The bigger duplication is in GetReadCommands. It checks GetNumBytesToRead against 0x80. Below that it builds one payload (get byte, three address bytes, length byte) and adds one READ_LOG command. Otherwise a while loop builds the same payload again per block, choosing 0x80 or the remainder as the length and stepping the address by 0x80. The first branch is only the loop's first iteration with the remainder path taken: whenever the count is below 0x80, the loop's `bytesNeed > 0x80` test fails and it emits one command with the full count. So the short-read branch adds nothing, and the two copies of the payload code can drift apart without anyone noticing.

The method also calls GetNumBytesToRead up to three times for one decision: in the outer `> 0` test, in the `< 0x80` test, and then either for the single-command length or when the else branch initialises bytesNeed. The result depends only on WritePointer, ReadPointer and the flag, so it cannot change between calls. Computing it once into bytesNeed before the outer test lets the loop use that value directly.

Inside the loop I take the block length as `Math.Min(bytesNeed, BlockSize)`, emit it as the length byte and subtract it from bytesNeed. The current code either emits 0x80 and subtracts 0x80 when bytesNeed is above 0x80, or emits bytesNeed and sets it to zero. Both cases agree with min-and-subtract. Math is in System, which the file already imports. A private constant BlockSize of 0x80 replaces the literal that currently appears as the threshold, the full-block length and the address step. It stays private, so nothing outside the class is affected.

I considered going further and collapsing the outer `if (... > 0)` into the loop, since `while (bytesNeed > 0)` already does nothing for zero or negative counts. Doing that would move cmd and startAdress out one level and reindent the start-address block for no real gain. I keep the outer test and only feed it the cached count. I also considered a helper that builds one command from an address and a length. With only one payload site left after the merge, it would just move the four Add calls elsewhere, so I leave them inline.

Example: a full read with WritePointer 100 and DatasetAddress 0x1000. Today the `< 0x80` branch emits one command with address bytes 00 10 00 and length 0x64. In the new loop, bytesNeed is 100, the block length is min(100, 128) = 100, one command goes out with the same address and length, bytesNeed drops to 0 and the loop ends. Then the READ_LOG_COMPLETED entry is appended as before.

Example: a full read with WritePointer 300 from 0x1000. Today the else branch emits 128 at 0x1000, 128 at 0x1080 and 44 at 0x1100. The new loop gives min(300,128) = 128, then min(172,128) = 128, then min(44,128) = 44, with the address stepping by BlockSize each time. The result is the same three commands in the same order. A count of exactly 128 already went through the loop as one full block, and it still does.

The edge cases stay as they are. If ReadPointer is above WritePointer in new-only mode, the count is negative, the outer test fails, and the list holds only the completion command. A default instance has both pointers at 0, so it also yields just the completion entry. Counts above 255 still never put more than 0x80 into the length byte. The `& 0x000000FF` mask on the length is kept for the same byte behaviour, though it never matters at 128 or less.

Callers are unaffected. The memory event arguments build the header from raw bytes and read Status, PercentageUsed, DatasetMemSize, BytesUsed, DatasetCounter and LastRead. None of these change value: the fields hold the same integers, and the derived properties are untouched. The "Not enough bytes" check, the valid-flag test and its exception text stay exactly as written. GetReadCommands keeps its signature and return type.

Two comments need updating. The one above the old `< 0x80` test describes a branch that no longer exists. I replace it and the loop comment with a single comment on the merged loop that keeps the 300-byte example and says a count of 128 or less gives one command. The header comment on the 16-bit fields stays true as written.

A test should pin down the parsed fields for a known 32-byte header, especially a 24-bit value with all three bytes non-zero to confirm the weighting. For the command list it should compare the payloads for counts of 1, 127, 128, 129 and 300, in both full and new-only mode. It should also check the negative-count case, where only the completion entry comes back.

@@ -15,6 +15,11 @@
 {
     class POCKETworkHeader
     {
+        /// <summary>
+        /// Largest number of bytes read by one command
+        /// </summary>
+        private const int BlockSize = 0x80;
+
         /// <summary>
         /// Version number
         /// </summary>
@@ -117,24 +122,39 @@
             {
                 this.Valid = true;
                 // The 16-bit fields are big-endian, high byte first: 0x10, 0x00 gives 4096.
-                this.MemSize = (_inBytes[3] * 256 + _inBytes[4]);
-                this.DatasetAddress = (_inBytes[5] * 256 + _inBytes[6]);
-                this.MaxDatasetMemory = (_inBytes[7] * 256 + _inBytes[8]);
-                this.Status = (_inBytes[9] * 256 + _inBytes[10]);
+                this.MemSize = ReadBigEndian(_inBytes, 3, 2);
+                this.DatasetAddress = ReadBigEndian(_inBytes, 5, 2);
+                this.MaxDatasetMemory = ReadBigEndian(_inBytes, 7, 2);
+                this.Status = ReadBigEndian(_inBytes, 9, 2);
                 this.ReadyForStart = (_inBytes[11]);
-                this.CRCHeader = (_inBytes[12] * 256 + _inBytes[13]);
-                this.CRCData = (_inBytes[14] * 256 + _inBytes[15]);
+                this.CRCHeader = ReadBigEndian(_inBytes, 12, 2);
+                this.CRCData = ReadBigEndian(_inBytes, 14, 2);
                 List<byte> buffer = new List<byte>();
                 buffer.AddRange(_inBytes);
                 // Bytes 16–22 are a BCD timestamp converted to local time. The three counters
                 // after it are 24-bit big-endian, so 00 01 00 gives 256.
                 this.LastRead = BCD.ArrayToDateTime(buffer.GetRange(16, 7).ToArray()).ToLocalTime();
-                this.DatasetCounter = _inBytes[23] * 65536 + _inBytes[24] * 256 + _inBytes[25];
-                this.WritePointer = _inBytes[26] * 65536 + _inBytes[27] * 256 + _inBytes[28];
-                this.ReadPointer = _inBytes[29] * 65536 + _inBytes[30] * 256 + _inBytes[31];
+                this.DatasetCounter = ReadBigEndian(_inBytes, 23, 3);
+                this.WritePointer = ReadBigEndian(_inBytes, 26, 3);
+                this.ReadPointer = ReadBigEndian(_inBytes, 29, 3);
             }
             else
                 throw new Exception(string.Format("Valid is 0x{0:X2} -> Not valid!", _inBytes[2]));
+        }
+
+        /// <summary>
+        /// Reads an unsigned big-endian value, high byte first
+        /// </summary>
+        /// <param name="_bytes">raw received bytes</param>
+        /// <param name="_offset">index of the most significant byte</param>
+        /// <param name="_count">number of bytes</param>
+        /// <returns>the value</returns>
+        private static int ReadBigEndian(byte[] _bytes, int _offset, int _count)
+        {
+            int value = 0;
+            for (int i = 0; i < _count; i++)
+                value = value * 256 + _bytes[_offset + i];
+            return value;
         }
 
         /// <summary>
@@ -202,7 +222,8 @@
 
             // Each command payload is the get byte, a three-byte big-endian absolute address and a
             // one-byte length.
-            if (GetNumBytesToRead(_onlyNewDatasets) > 0)
+            int bytesNeed = GetNumBytesToRead(_onlyNewDatasets);
+            if (bytesNeed > 0)
             {
                 List<byte> cmd = new List<byte>();
                 int startAdress;
@@ -213,53 +234,30 @@
                 else
                     startAdress = DatasetAddress;
 
-                // Fewer than 128 bytes fit into one command; exactly 128 goes through the loop as
-                // a single full block.
-                if (GetNumBytesToRead(_onlyNewDatasets) < 0x80)
+                // Issues blocks of up to 128 bytes, stepping the address by 0x80, so 128 bytes or
+                // fewer give a single command and 300 bytes from 0x1000 give 128 at 0x1000, 128 at
+                // 0x1080 and 44 at 0x1100.
+                while (bytesNeed > 0)
                 {
-                    // Read less than 128 bytes -> Do it in one poll
+                    int blockLength = Math.Min(bytesNeed, BlockSize);
+
+                    cmd.Clear();
+                    // prepare address bytes
                     cmd.Add(StdParams.GET_byte);
                     cmd.Add((byte)((startAdress & 0x00FF0000) >> 16));
                     cmd.Add((byte)((startAdress & 0x0000FF00) >> 8));
                     cmd.Add((byte)(startAdress & 0x000000FF));
-                    cmd.Add((byte)(GetNumBytesToRead(_onlyNewDatasets) & 0x000000FF));
+
+                    // put number of bytes to this poll
+                    cmd.Add((byte)(blockLength & 0x000000FF));
+                    bytesNeed -= blockLength;
+
+                    // set next address
+                    startAdress += BlockSize;
+
+                    // create answer
                     answers.Add(new Command(CommandNames.READ_LOG, _intControl.getv4Command(0x10, Reader_CMDs.ReadWriteDataMemory, cmd.ToArray())));
                 }
-                else
-                {
-                    // read in blocks from 128 bytes
-
-                    int bytesNeed = GetNumBytesToRead(_onlyNewDatasets);
-                    // Issues 128-byte blocks, stepping the address by 0x80, then the remainder:
-                    // 300 bytes from 0x1000 give 128 at 0x1000, 128 at 0x1080 and 44 at 0x1100.
-                    while (bytesNeed > 0)
-                    {
-                        cmd.Clear();
-                        // prepare address bytees
-                        cmd.Add(StdParams.GET_byte);
-                        cmd.Add((byte)((startAdress & 0x00FF0000) >> 16));
-                        cmd.Add((byte)((startAdress & 0x0000FF00) >> 8));
-                        cmd.Add((byte)(startAdress & 0x000000FF));
-
-                        // put number of bytes to this poll
-                        if (bytesNeed > 0x80)
-                        {
-                            cmd.Add(0x80);
-                            bytesNeed -= 0x80;
-                        }
-                        else
-                        {
-                            cmd.Add((byte)(bytesNeed & 0x000000FF));
-                            bytesNeed = 0;
-                        }
-
-                        // set next address
-                        startAdress += 0x80;
-
-                        // create answer
-                        answers.Add(new Command(CommandNames.READ_LOG, _intControl.getv4Command(0x10, Reader_CMDs.ReadWriteDataMemory, cmd.ToArray())));
-                    }
-                }
             }
 
             // APPEND FINISH POLL
